An event cell offers its display text, description and sub text only as separate values, so a view that needs one text for the row, such as a screen reader label, has to join them itself. Give the cell one bindable, single-line text: display text, description, sub text, in that order. Blank lines are skipped, identical ones appear once, and no comma follows a line that already ends in punctuation. Gap cells yield empty text. Views can leave the description out; it is included by default. Bound views are told whenever a text, the gap flag or that choice is set.

The cell holds three pieces of text for a row: the display text, the description and the sub text. Each setter stores its value and then raises a change under its own name only. That suits a view with three labels. It does not suit a consumer that wants the row as a single text, and the obvious consumer is the accessibility label that a screen reader reads out when the row gets focus.

Today such a view has to subscribe to three properties, join the values itself, decide what to do with missing ones and repeat that on every platform. It also has to know about gaps. CellIsGap is a plain flag whose setter stores the value and raises nothing, so a view that joins the texts itself gets no signal when a row turns into a gap. The cell already holds everything the answer depends on, so the joining belongs here.

I add a read-only property, CellSummaryText, that works the text out on each read. The sub text check at the end of the class follows the same pattern: it is computed from the backing field whenever somebody asks. The alternative is to store a finished string and rebuild it in every setter. That does the work several times while a cell is being filled, even when nobody ever reads the result, and it adds a second copy of the state that can drift.

A computed property is only bindable if somebody announces it. The comment on CellHasDisplaySubText says outright that setting the sub text raises no change under that name, and the new text must not inherit this trait. So the three text setters each raise CellSummaryText after their own change. The value is stored before either notification goes out, so a handler that reads the summary sees the new text, just as a handler reading the display text does.

The gap setter needs the same treatment, because the gap flag decides whether there is any summary at all. I raise only the summary there and leave CellIsGap itself silent as it is now. Announcing the flag as well might be reasonable, but it would be a separate change in behaviour that this need does not call for. The events view model builds some cells with a null model and a null command and others from an event; the first kind probably includes the spacer rows.

For a gap the summary is the empty string, whatever texts happen to be set on the cell. A spacer that reads out a leftover text would be confusing. I return an empty string and not null, so a view can assign it to a label property without a check of its own. A cell with no texts at all gives the same result, since the joined builder is simply empty.

Take a concrete row: display text "Summer party", description "Bring a coat.", a line break, "Doors at seven.", and sub text "Hall 2". At present a reader gets those three values and three separate notifications, and has to put them together. With the new property it reads "Summer party, Bring a coat. Doors at seven. Hall 2". The line break inside the description becomes one space, and the sub text follows the full stop without a stray comma.

That comma rule is why I do not simply call String.Join with one separator. Descriptions tend to be whole sentences, so a fixed ", " would produce "Doors at seven., Hall 2", which looks wrong and may be read oddly. The join looks at the last character gathered so far and uses a plain space when it is one of the marks that already give a pause. I considered char.IsPunctuation for this, but it also matches a closing bracket, and "Summer party (members)" still needs the comma before the next line.

Whitespace needs care too. A text made only of blanks counts as present under a null-or-empty check, but it has nothing to say, and joining it would leave two separators in a row. Splitting on whitespace and joining the pieces with single spaces handles outer blanks, tabs and line breaks in one step. The stored texts are untouched: the normalising happens on a local value, so the three visible labels keep showing exactly what was set.

The same text can also arrive twice, for instance when an event has no better sub text than its title. Display text "Summer party" with sub text "Summer party" currently means two equal values for a view to deal with; the summary is just "Summer party". The comparison is exact after the whitespace is normalised. I do not ignore case or look for partial overlaps, because a longer line that merely contains the title can still carry information of its own.

The description is the one part that can be long. Hearing it in full on every row while swiping through a list may be tiresome, yet dropping it always would hide content from the people who need the summary most. So it is included by default, and CellSummaryIncludesDescription lets a view turn it off. For the row above, switching it off gives "Summer party, Hall 2". The setter raises its own name and the summary, so the choice can also be changed while the view is bound.

All the notifications go out on every set, without comparing old and new values. That means the summary is sometimes announced when it has not changed, for example when a description is set while the description is left out, or when a text is set on a gap. This matches the three text setters, which raise unconditionally. Comparing would require keeping the previous summary around, and the cost of a redundant read is a very short join.

For existing code the effect is limited to extra notifications. The setters keep their types and their first notification, and nothing has to be passed differently when a cell is constructed. A handler that filters on the property name does not notice anything; one that counts every change sees one more per text set, and one where setting the gap flag used to give none. I think that is unlikely to matter, but handlers in the views still have to be checked for it.

Tests should pin the full example above, the version without the description, a blank middle line, equal display and sub text, and an empty cell. A gap with a display text should give an empty string, and clearing the flag should bring the text back. For notifications I would record the property names while setting each text, the gap flag and the description choice, and expect the summary in every case. The base class probably delivers changes through a dispatcher, so the test may need to set that up first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Amt2k.Protocol.Models.DotnetStandard;
 
@@ -56,6 +58,7 @@
             {
                 _cellDisplayText = value;
                 RaisePropertyChanged(() => CellDisplayText);
+                RaisePropertyChanged(() => CellSummaryText);
             }
         }
 
@@ -71,6 +74,7 @@
             {
                 _cellDisplayDescription = value;
                 RaisePropertyChanged(() => CellDisplayDescription);
+                RaisePropertyChanged(() => CellSummaryText);
             }
         }
 
@@ -116,6 +120,7 @@
             {
                 _cellDisplaySubText = value;
                 RaisePropertyChanged(() => CellDisplaySubText);
+                RaisePropertyChanged(() => CellSummaryText);
             }
         }
 
@@ -149,6 +154,8 @@
             set
             {
                 _cellIsGap = value;
+                // A gap has an empty summary, so the summary depends on this flag.
+                RaisePropertyChanged(() => CellSummaryText);
             }
         }
 
@@ -161,5 +168,94 @@
             // this name.
             get { return !String.IsNullOrEmpty(_cellDisplaySubText) ? true : false; }
         }
+
+        /// <summary>
+        /// The marks that already give a pause, so that no comma is put after them in the summary.
+        /// </summary>
+        const string SummaryPauseMarks = ".!?:;,";
+
+        /// <summary>
+        /// The backing store for the CellSummaryIncludesDescription.
+        /// </summary>
+        bool _cellSummaryIncludesDescription = true;
+
+        /// <summary>
+        /// Whether the description is part of the summary. It is by default; a view can turn it
+        /// off to keep the summary short.
+        /// </summary>
+        public bool CellSummaryIncludesDescription
+        {
+            get { return _cellSummaryIncludesDescription; }
+            set
+            {
+                _cellSummaryIncludesDescription = value;
+                RaisePropertyChanged(() => CellSummaryIncludesDescription);
+                RaisePropertyChanged(() => CellSummaryText);
+            }
+        }
+
+        /// <summary>
+        /// The texts of the cell as one single-line text, for example for the accessibility label
+        /// of the row. Never null.
+        /// </summary>
+        public String CellSummaryText
+        {
+            // This is worked out on each read. The setters it depends on raise the change.
+            get
+            {
+                if (_cellIsGap)
+                {
+                    return String.Empty;
+                }
+
+                var parts = new List<string>();
+                AddSummaryPart(parts, _cellDisplayText);
+                if (_cellSummaryIncludesDescription)
+                {
+                    AddSummaryPart(parts, _cellDisplayDescription);
+                }
+                AddSummaryPart(parts, _cellDisplaySubText);
+
+                return JoinSummaryParts(parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to the parts of the summary. Blank texts and repeats of an earlier part
+        /// are left out.
+        /// </summary>
+        static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // A null separator splits on any whitespace, so line breaks become single spaces.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var part = String.Join(" ", words);
+            if (!parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with commas, or with a space where a part already ends in a pause mark.
+        /// </summary>
+        static string JoinSummaryParts(List<string> parts)
+        {
+            var summary = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (summary.Length > 0)
+                {
+                    var last = summary[summary.Length - 1];
+                    summary.Append(SummaryPauseMarks.IndexOf(last) >= 0 ? " " : ", ");
+                }
+                summary.Append(part);
+            }
+            return summary.ToString();
+        }
     }
 }
